The fixed-choice combo lists in the company form are built by six copy-pasted blocks. Each block repeats the same column set-up and row adds, only the codes differ. Two of the tables are even named after the wrong combo. This makes a new choice or a new combo easy to get wrong. Two combos could end up sharing one table, or a list could hold the same code twice. I want each list written once as its code/description pairs and built the same way every time. Combos with the same choices must keep separate lists, and a repeated code must be reported. What the user sees and what is stored must not change.

CaricaCombo fills six combos: cbTb_azpersfg, cbTb_sesso, cbTb_azusaem, cbTb_azdoppes, cbTb_ventil and cbTb_azgestscad. Every block does the same steps. It creates a DataTable, adds a "cod" and a "val" column typed through System.Type.GetType("System.String"), adds a handful of object-array rows and calls AcceptChanges. It then assigns the table to the combo's DataSource and sets ValueMember to "cod" and DisplayMember to "val". Only the pairs of strings differ from block to block. The real content of the method is six short lists of codes and descriptions, buried in roughly seventy lines of plumbing.

The repetition has already caused confusion. The table that feeds cbTb_sesso is called dtb_azusaem. The one that feeds cbTb_azusaem is called dtb_sesso. The existing comments have to point this out so nobody "fixes" the wrong one. The cbTb_azgestscad block carries a long comment explaining why it builds its own copy of the S/C/F/N list instead of reusing the cbTb_ventil table. Two WinForms combos bound to one DataTable share a currency position, so selecting in one moves the other. All three comments exist because the pattern invites mistakes: a copied block keeps the wrong variable, or someone reuses a table to save lines.

There is also a silent failure mode. Nothing stops a list from containing the same code twice. If two rows both carried "S", the combo would show two entries that store the same value. When the bound field holds "S", only the first would ever be selected. Today such a slip would go unnoticed.

I want each list to appear exactly once, as pairs, next to the combo it feeds. A single routine on the form should build the table. It takes a two-dimensional string array where each row is a code and its description. It creates a fresh DataTable with the same "cod" and "val" string columns and adds the pairs in the given order. It then calls AcceptChanges and returns the table. Because each call returns a new instance, cbTb_ventil and cbTb_azgestscad get separate tables by construction. The currency-sharing hazard no longer depends on someone remembering a comment. I will make "cod" the table's primary key. Rows.Add then throws a ConstraintException for a repeated code, and also rejects a null code, instead of quietly producing an ambiguous list.

I consider folding the DataSource, ValueMember and DisplayMember assignments into the routine by passing it the combo. That would remove three more lines per block. However, it would tie the routine to the concrete combo class, and CaricaCombo only ever touches the combos through those three properties. I prefer the routine to return the DataTable and leave the three assignments at each call site. Those lines stay as they are, so the order is unchanged: DataSource first, then ValueMember, then DisplayMember.

I also consider a params string[] of alternating codes and descriptions. That reads slightly shorter, but an odd count would silently drop or misalign the last description. A string[,] keeps each code visibly paired with its text in the source. The only shape error left is a second dimension other than two. The routine checks that and throws an ArgumentException before building anything.

The routine is public virtual, matching every other method in this file, so a derived form can override how lists are built. Its name is new and nothing else in the program refers to it. Every existing member keeps its name and signature. Bindcontrols still finds each combo with its DataSource already set when NTSDbField is assigned. FRM__ANAZ_Load still calls CaricaCombo right after InitControls.

Errors keep their current path. Every line of CaricaCombo runs inside the existing try, and the routine itself has no handler. A malformed list or a duplicate code therefore surfaces as an exception caught by CaricaCombo's catch and passed to CLN__STD.GestError, exactly like any other failure there today. As now, the combos after the failing block in the method would stay unfilled. That is acceptable, because the lists are fixed in code and the error shows up as soon as the form is opened during development.

Take cbTb_sesso as a worked example. Today the method builds dtb_azusaem with rows ("M","Maschio"), ("F","Femmina") and ("S","Pers.Giuridica") in that order, all Unchanged after AcceptChanges, and assigns it to cbTb_sesso.DataSource. Afterwards the call site lists the same three pairs in the same order. The routine returns a table with the same two string columns, the same three rows and the same Unchanged state, so the combo shows and stores exactly what it does now. The only addition is the primary key on "cod". It does not affect how the combo reads the table, because binding works through the default view and ignores keys.

For a contrasting input, imagine a list written by mistake as { "S", "Sia clienti che fornitori" }, { "S", "Solo clienti" }. Under the present pattern this gives a two-row table, and the combo can never select the second entry. With the primary key, the second Rows.Add throws a ConstraintException. CaricaCombo's catch reports it through GestError, so the mistake is visible the first time the form loads.

Several comments change along with the code. The two comments that explain the swapped variable names disappear, since those variables no longer exist. The currency-sharing explanation moves into the routine's summary, where it now describes a guarantee rather than a convention. The notes on what Type.GetType("System.String") resolves to and why AcceptChanges is called also move into the routine. CaricaCombo's own summary needs a small update so it says the lists are written as code/description pairs and built by the shared routine. Its advice to run before Bindcontrols stays.

A test should open the form, as the existing test helpers probably do through env.ApriAcme(), and check each combo's DataSource. It should be a DataTable with columns "cod" and "val" of type string. Its rows should come in the listed order with the expected codes and texts, and every row should have RowState Unchanged. The test should assert that cbTb_ventil.DataSource and cbTb_azgestscad.DataSource are different instances with equal contents. A direct call to the new routine with a repeated code should throw a ConstraintException. A call with a three-column array should throw an ArgumentException.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Gives each fixed-choice combo its own two-column DataTable: the "cod" value is what the
-        /// bound field stores and the "val" text is what the user sees. Run it before Bindcontrols
+        /// bound field stores and the "val" text is what the user sees. Each list is written once
+        /// as code/description pairs and built by CreaTabellaCombo. Run it before Bindcontrols
         /// so each combo already has its value list when its NTSDbField is assigned.
         /// </summary>
         public virtual void CaricaCombo()
@@ -35,91 +36,58 @@
 
               // Caricamento cbTb_azpersfg
 
-                DataTable dtb_azpersfg = new DataTable();
-                // Type.GetType("System.String") resolves to typeof(string), so both columns hold
-                // plain strings.
-                dtb_azpersfg.Columns.Add("cod", System.Type.GetType("System.String"));
-                dtb_azpersfg.Columns.Add("val", System.Type.GetType("System.String"));
-                dtb_azpersfg.Rows.Add(new object[] { "F", "Persona fisica" });
-                dtb_azpersfg.Rows.Add(new object[] { "G", "Persona giuridica" });
-                // AcceptChanges marks the fixed rows as Unchanged, so the lookup table carries no
-                // pending additions.
-                dtb_azpersfg.AcceptChanges();
-                cbTb_azpersfg.DataSource = dtb_azpersfg;
+                cbTb_azpersfg.DataSource = CreaTabellaCombo(new string[,] {
+                    { "F", "Persona fisica" },
+                    { "G", "Persona giuridica" } });
                 cbTb_azpersfg.ValueMember = "cod";
                 cbTb_azpersfg.DisplayMember = "val";
                 
                 // Caricamento cbTb_sesso
-                DataTable dtb_azusaem = new DataTable();
-                // Despite its variable name, this table supplies the M/F/S choices for cbTb_sesso,
-                // not cbTb_azusaem.
-                dtb_azusaem.Columns.Add("cod", System.Type.GetType("System.String"));
-                dtb_azusaem.Columns.Add("val", System.Type.GetType("System.String"));
-                dtb_azusaem.Rows.Add(new object[] { "M", "Maschio" });
-                dtb_azusaem.Rows.Add(new object[] { "F", "Femmina" });
-                dtb_azusaem.Rows.Add(new object[] { "S", "Pers.Giuridica" });
-                dtb_azusaem.AcceptChanges();
-                cbTb_sesso.DataSource = dtb_azusaem;
+                cbTb_sesso.DataSource = CreaTabellaCombo(new string[,] {
+                    { "M", "Maschio" },
+                    { "F", "Femmina" },
+                    { "S", "Pers.Giuridica" } });
                 cbTb_sesso.ValueMember = "cod";
                 cbTb_sesso.DisplayMember = "val";
 
                 // Caricamento cbTb_azusaem
-                DataTable dtb_sesso = new DataTable();
-                // Despite its variable name, this table supplies the sending-method codes for
-                // cbTb_azusaem.
-                dtb_sesso.Columns.Add("cod", System.Type.GetType("System.String"));
-                dtb_sesso.Columns.Add("val", System.Type.GetType("System.String"));
-                dtb_sesso.Rows.Add(new object[] { "S", "E-mail Internet" });
-                dtb_sesso.Rows.Add(new object[] { "X", "Fax service Win XP/2003" });
-                dtb_sesso.Rows.Add(new object[] { "N", "Microsoft Fax (mapi)" });
-                dtb_sesso.Rows.Add(new object[] { "Z", "Zetafax MAPI" });
-                dtb_sesso.Rows.Add(new object[] { "H", "HylaFAX" });
-                dtb_sesso.AcceptChanges();
-                cbTb_azusaem.DataSource = dtb_sesso;
+                cbTb_azusaem.DataSource = CreaTabellaCombo(new string[,] {
+                    { "S", "E-mail Internet" },
+                    { "X", "Fax service Win XP/2003" },
+                    { "N", "Microsoft Fax (mapi)" },
+                    { "Z", "Zetafax MAPI" },
+                    { "H", "HylaFAX" } });
                 cbTb_azusaem.ValueMember = "cod";
                 cbTb_azusaem.DisplayMember = "val";
 
               //* Caricamento Tb_azdoppes
 
-                DataTable dtb_azdoppes = new DataTable();
-                dtb_azdoppes.Columns.Add("cod", System.Type.GetType("System.String"));
-                dtb_azdoppes.Columns.Add("val", System.Type.GetType("System.String"));
-                dtb_azdoppes.Rows.Add(new object[] { "N", "Corrente" });
-                dtb_azdoppes.Rows.Add(new object[] { "S", "Doppio esercizio" });
-                dtb_azdoppes.Rows.Add(new object[] { "C", "Effettuata chiusura" });
-                dtb_azdoppes.AcceptChanges();
-                cbTb_azdoppes.DataSource = dtb_azdoppes;
+                cbTb_azdoppes.DataSource = CreaTabellaCombo(new string[,] {
+                    { "N", "Corrente" },
+                    { "S", "Doppio esercizio" },
+                    { "C", "Effettuata chiusura" } });
                 cbTb_azdoppes.ValueMember = "cod";
                 cbTb_azdoppes.DisplayMember = "val";
 
               // Caricamento Tb_ventil
 
-                DataTable dtb_ventil = new DataTable();
-                dtb_ventil.Columns.Add("cod", System.Type.GetType("System.String"));
-                dtb_ventil.Columns.Add("val", System.Type.GetType("System.String"));
-                dtb_ventil.Rows.Add(new object[] { "S", "Sia clienti che fornitori" });
-                dtb_ventil.Rows.Add(new object[] { "C", "Solo clienti" });
-                dtb_ventil.Rows.Add(new object[] { "F", "Solo fornitori" });
-                dtb_ventil.Rows.Add(new object[] { "N", "No" });
-                dtb_ventil.AcceptChanges();
-                cbTb_ventil.DataSource = dtb_ventil;
+                cbTb_ventil.DataSource = CreaTabellaCombo(new string[,] {
+                    { "S", "Sia clienti che fornitori" },
+                    { "C", "Solo clienti" },
+                    { "F", "Solo fornitori" },
+                    { "N", "No" } });
                 cbTb_ventil.ValueMember = "cod";
                 cbTb_ventil.DisplayMember = "val";
 
               // Caricamento cbTb_azgestscad
 
-                DataTable dtb_azgestscad = new DataTable();
-                // This list has the same S/C/F/N codes as cbTb_ventil but is a separate DataTable.
-                // In WinForms, two combos bound to one DataTable share a currency position, and
-                // selecting in one would move the other.
-                dtb_azgestscad.Columns.Add("cod", System.Type.GetType("System.String"));
-                dtb_azgestscad.Columns.Add("val", System.Type.GetType("System.String"));
-                dtb_azgestscad.Rows.Add(new object[] { "S", "Sia clienti che fornitori" });
-                dtb_azgestscad.Rows.Add(new object[] { "C", "Solo clienti" });
-                dtb_azgestscad.Rows.Add(new object[] { "F", "Solo fornitori" });
-                dtb_azgestscad.Rows.Add(new object[] { "N", "No" });
-                dtb_azgestscad.AcceptChanges();
-                cbTb_azgestscad.DataSource = dtb_azgestscad;
+                // Same S/C/F/N codes as cbTb_ventil, but CreaTabellaCombo returns a new table on
+                // each call, so the two combos never share a currency position.
+                cbTb_azgestscad.DataSource = CreaTabellaCombo(new string[,] {
+                    { "S", "Sia clienti che fornitori" },
+                    { "C", "Solo clienti" },
+                    { "F", "Solo fornitori" },
+                    { "N", "No" } });
                 cbTb_azgestscad.ValueMember = "cod";
                 cbTb_azgestscad.DisplayMember = "val";
 
@@ -134,6 +102,35 @@
               object oThis = this;
               strRis = CLN__STD.GestError(Err, ref oThis, "",oApp.InfoError,oApp.ErrorLogFile, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the two-column lookup table used by a fixed-choice combo. Each row of strCodVal
+        /// holds the "cod" value stored in the bound field and the "val" text shown to the user,
+        /// and the rows are added in the given order. Every call returns a new DataTable: in
+        /// WinForms, two combos bound to one DataTable share a currency position, and selecting
+        /// in one would move the other. "cod" is the primary key, so a repeated or null code
+        /// raises an exception instead of giving the combo an ambiguous entry.
+        /// </summary>
+        public virtual DataTable CreaTabellaCombo(string[,] strCodVal)
+        {
+            if (strCodVal.GetLength(1) != 2)
+                throw new ArgumentException("Ogni voce deve avere codice e descrizione", "strCodVal");
+
+            DataTable dtbCombo = new DataTable();
+            // Type.GetType("System.String") resolves to typeof(string), so both columns hold
+            // plain strings.
+            dtbCombo.Columns.Add("cod", System.Type.GetType("System.String"));
+            dtbCombo.Columns.Add("val", System.Type.GetType("System.String"));
+            dtbCombo.PrimaryKey = new DataColumn[] { dtbCombo.Columns["cod"] };
+
+            for (int i = 0; i < strCodVal.GetLength(0); i++)
+                dtbCombo.Rows.Add(new object[] { strCodVal[i, 0], strCodVal[i, 1] });
+
+            // AcceptChanges marks the fixed rows as Unchanged, so the lookup table carries no
+            // pending additions.
+            dtbCombo.AcceptChanges();
+            return dtbCombo;
         }
 
         /// <summary>
